Telephone poles along a road stretch are only ever placed on one side of the road, so every road gets the same lopsided row. Generated content should be able to ask for poles lining both sides of a stretch, at the same spacing as today. Existing callers that don't ask for this must keep getting exactly the single-sided poles they get now.

`addDecorations` works out a flat forward direction between the two road points and a `sideways` perpendicular. It scales that perpendicular by `poleOffset` into `poleStep`. The loop then places one pole per spacing slot at `wp1 + forwardStep * distance + poleStep`, rotated by `orientation = Quaternion.LookRotation(sideways)`. Nothing ever uses the negative of `poleStep`, so the far side of the road stays empty. The comment above the loop says as much: poles go on one side only. There is no way for the content generator to ask for anything else.

I want the choice in the caller's hands without breaking the generator, which calls `addDecorations(rp1, rp2, poleCategory, signCategory, rand)` with five arguments. I'll keep that five-argument signature. It will forward to a new overload that takes a trailing `bool bothSides`, passing false. I prefer an overload to an optional parameter because the surrounding code targets an older Unity/Mono toolchain. Adding a second category, or a separate method just for the far side, would repeat the whole direction and offset calculation. It is simpler to reuse `forwardStep`, `poleStep` and `distance` inside the same loop.

On the far side I place the mirrored pole at `wp1 + forwardStep * distance + (-poleStep)`. I negate the vector and use `+` because `+` is the operator `WorldPosition` is already known to support with a `Vector3`. Its altitude is fixed to 0 like the near pole. Its rotation is `Quaternion.LookRotation(-sideways)`, computed once before the loop, so it faces the opposite way from the near pole, as a mirror image should. The far pole resolves its own name through `CategoryReader.resolveName`, just as each near pole does. A result of "none" leaves a gap on that side only and does not affect the near pole in the same slot. The loop bounds do not change. Slots still start at 10 and advance by 80 while `distance < pointsDistance`.

For a flat distance of 250, today's code places poles at 10, 90 and 170 on one side, three in total. With `bothSides` false that stays exactly three. With `bothSides` true there are six: one on each side at 10, 90 and 170, unless some resolve to "none". For a distance of 10 or less the loop body never runs, so neither mode places anything. When the flag is false the far-side branch never runs and `resolveName` is not called an extra time. Any randomness behind category resolution is therefore consumed exactly as before for existing callers.

The comment above the loop has to change, since "one side only" is no longer always true. A test should pin three things. With the flag false, the pole count for a 250-unit stretch stays at three. With the flag true it becomes six. Each far-side pole sits at twice `poleOffset` across the road from its near-side partner in the same slot.

@@ -33,9 +33,17 @@
 		m_points.Add(rp);
 	}
 	
-	// adds decorations for the course of the road
+	// adds decorations for the course of the road, with telephone poles on one side only
 	public static void addDecorations(RoadPoint rp1, RoadPoint rp2, 
 		string telephonePoleCategory, string roadSignsCategory, RandomGenerator gen)
+	{
+		addDecorations(rp1, rp2, telephonePoleCategory, roadSignsCategory, gen, false);
+	}
+	
+	// adds decorations for the course of the road; when bothSides is true a second row of
+	// telephone poles mirrors the first on the opposite side of the road
+	public static void addDecorations(RoadPoint rp1, RoadPoint rp2, 
+		string telephonePoleCategory, string roadSignsCategory, RandomGenerator gen, bool bothSides)
 	{
 		// if the road is sparsely populated with telephone poles, we must compute the
 		// right angle for the whole distance and make poles along the sides
@@ -70,9 +78,12 @@
 			// if the road starts right next to an intersection
 			
 			float start = 10;
-			// Poles go on one side only, starting 10 units from rp1 and then every 80 units while
+			// Poles go on one side, starting 10 units from rp1 and then every 80 units while
 			// still short of the flat distance. Example: for a flat distance of 250, poles land at
 			// 10, 90, 170 and 250 is skipped. A distance of 10 or less gives no pole.
+			// When bothSides is set, each slot also gets a pole mirrored on the opposite side,
+			// facing the other way.
+			Quaternion oppositeOrientation = Quaternion.LookRotation(-sideways);
 			for(float distance = start; distance < pointsDistance; distance += spacing)
 			{
 				// make and add and pole
@@ -89,6 +100,22 @@
 					WorldObjectFactory.makeWorldObject(
 						WorldObject.getNextUid(), poleName, pw, orientation, eWorldObjectGroup.eWorldObjectGroup_FarStatic);
 				}
+				
+				if(bothSides)
+				{
+					// mirror the pole across the middle of the road
+					WorldPosition opw = wp1 + (forwardStep * distance) + (-poleStep);
+					// fix altitude to 0
+					opw.setAltitude(0);
+					
+					// resolved separately, so "none" only leaves a gap on this side
+					string oppositeName = CategoryReader.resolveName(telephonePoleCategory);
+					if(oppositeName != "none")
+					{
+						WorldObjectFactory.makeWorldObject(
+							WorldObject.getNextUid(), oppositeName, opw, oppositeOrientation, eWorldObjectGroup.eWorldObjectGroup_FarStatic);
+					}
+				}
 			}
 			
 		}
